A delivery row's address is spread over six properties: street, complement, postal code, town, region code and country. They can only be changed one at a time. Anything listening for changes therefore sees a mix, such as the new postal code beside the old town, and gets up to six separate signals for one move.

We want to replace the address as a whole, with listeners seeing only the complete new one and one address-level signal saying which parts changed. It should also be readable as ready-to-print lines without blanks. Resetting a row should clear the address as a whole too. Individual setters and their existing notifications must keep working.

Each of the six address setters does the same small thing: if the incoming value differs from its own field, or IsInitializing is true, it stores the value and calls OnPropertyChanged with its own name. That is fine for one property. It is not fine for an address, because the six values only mean something together and no setter knows that the others are about to change.

The trouble shows with an ordinary move. Take a row holding LI_CodePostal "69002" and LI_Ville "Lyon", and move it to "75001" and "Paris". The caller assigns the postal code first, li_codepostal becomes "75001" and the notification goes out at once. A handler that reads LI_Ville at that moment gets "Lyon". It has just been told about 75001 Lyon, a place that does not exist, and only the next assignment puts it right.

Swapping the order of assignments does not help, since assigning the town first merely produces 69002 Paris. As long as storing and notifying happen together per property, some handler always sees a half-changed address. The only cure is to store every part first and notify afterwards, so that is what I build the feature around.

I add DefinirAdresse, which takes the six parts, compares each one with its field under the same condition the setters use, stores those that differ and remembers their property names. Once all six fields are settled it calls OnPropertyChanged for each remembered name, in the order LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville, LI_CodeRegion, LI_Pays. With the move above, and the other four parts passed unchanged, exactly two names are remembered, and the handler for LI_CodePostal now reads "Paris".

A listener that cares about the address as a unit, say one refreshing a label, still should not have to subscribe to six names and work out when the last has arrived. So I also add an AdresseChanged event. DefinirAdresse raises it once, after the per-property notifications, and its arguments list the parts that changed. For the move that is one event naming LI_CodePostal and LI_Ville. A listener that only cares about the country can ask the arguments whether LI_Pays is concerned.

The single setters have to raise the same event, otherwise a label would go stale whenever somebody corrects just the town. Each of the six gets one more call directly after its OnPropertyChanged, naming only itself. The existing notification keeps its name and comes first, so a current subscriber still receives what it receives now. Six separate assignments do produce up to six address events, which is honest: they are six separate changes, and a caller who wants one has the combined method.

I considered a begin/end pair that holds back notifications while the ordinary setters are used. It would need a depth counter, a list of pending names and a finally block at each use, and a forgotten end would silence the row for good. A single method with six parameters has no such open state, and the caller cannot leave it half done. The price is that a caller changing two parts passes the other four as they stand, which I find acceptable.

Reading the address is the other half. I want the lines as they would be printed: street, complement, postal code and town on one line, region code, country, with empty ones left out. For "12 rue Haute", a null complement, "69002", "Lyon", an empty region and "France", GetAdresseLignes gives three lines: "12 rue Haute", "69002 Lyon" and "France". If only the town is filled in, the joined line is just the town, with no stray leading space. Spaces around a part are trimmed in the returned lines only, and the stored values are left alone.

I make these methods rather than new public properties on purpose. This is a row object whose property names look like column names, and the surrounding data layer may well map properties by reflection; that still has to be checked, but a method or an event stays out of its way in any case. For the same reason I do not send an invented name through OnPropertyChanged, since a base class that records changed columns from those names would probably trip over it.

Initialize currently sets the six parts to null one after another, directly between LI_Intitule and LI_Contact. Left like that, a reset would show listeners an address losing its pieces one by one and would raise the address event for each. The six assignments sit next to each other in the very order DefinirAdresse notifies, so one call with six nulls can take their place and the sequence of property names stays the same. What differs is that a handler called for LI_Adresse during a reset already finds LI_Ville null instead of the old town. That follows from clearing the address as a whole, and the summary on Initialize should say so.

IsInitializing needs care. When it is true the setters store and notify even for an equal value, and DefinirAdresse keeps that rule, so all six names are reported then. When it is false and nothing differs, no name is remembered and the method returns without raising anything. Null and "" remain different values here, as they are for the setters, although both give no line in the printed form.

Handlers that write back deserve a thought. If a handler for LI_Adresse assigns LI_Ville while DefinirAdresse is notifying, its value stays, because all fields were stored before the first notification. In Initialize such a value would so far have been overwritten by the later null, and now it survives. If a handler throws, the new address is already stored in full but the remaining notifications are not sent; that seems better to me than stopping with half an address.

The comment at the top says that Initialize writes every property back through the setters, which stops being true for the six parts, so it has to be reworded and should mention the address event as well. Two further using directives are needed, one for the list types and one for the read-only collection that the event arguments hand out. The collection is read-only so that one subscriber cannot alter what the next one sees.

A test should pin the ordering first: subscribe to the property notifications, replace 69002 Lyon by 75001 Paris, and check that both notifications see the complete new address and that a single AdresseChanged follows with exactly those two names. Then passing the same six values again with IsInitializing false should raise nothing, a single LI_Ville assignment should raise one address event naming only LI_Ville, and Initialize on a filled row should raise one address event with all fields already null. For the printed lines I would cover the three-line example, a missing postal code, a missing town and a wholly empty address, which gives an empty list.

@@ -3,9 +3,14 @@
  * are an Int32 LI_No, a CT_Num, eleven further LI_ strings, three nullable Int16 values and the
  * four cb stamps. Each setter assigns the backing field and then calls OnPropertyChanged with the
  * property's own name. It does so only when the value differs from the stored one or
- * IsInitializing is true. Initialize writes every property back through those setters.
+ * IsInitializing is true. The six parts of the postal address (LI_Adresse, LI_Complement,
+ * LI_CodePostal, LI_Ville, LI_CodeRegion, LI_Pays) also raise AdresseChanged, and DefinirAdresse
+ * replaces them together so that no listener sees a half-changed address. Initialize clears the
+ * address through DefinirAdresse and writes every other property back through its setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
@@ -37,6 +42,13 @@
         private Nullable<DateTime> cbcreation;
         private Nullable<Guid> cbcreationuser;
 
+        /// <summary>
+        /// Raised after the property notifications when one or more of the six address parts have
+        /// been stored. DefinirAdresse raises it once for the whole address; a single setter raises
+        /// it for its own part only.
+        /// </summary>
+        public event EventHandler<AdresseChangedEventArgs> AdresseChanged;
+
         public Int32 LI_No
         {
             get
@@ -102,6 +114,7 @@
                 {
                 	li_adresse = value;
                 	this.OnPropertyChanged("LI_Adresse");
+                	this.OnAdresseChanged("LI_Adresse");
                 }
             }
         }
@@ -117,6 +130,7 @@
                 {
                 	li_complement = value;
                 	this.OnPropertyChanged("LI_Complement");
+                	this.OnAdresseChanged("LI_Complement");
                 }
             }
         }
@@ -136,6 +150,7 @@
                 {
                 	li_codepostal = value;
                 	this.OnPropertyChanged("LI_CodePostal");
+                	this.OnAdresseChanged("LI_CodePostal");
                 }
             }
         }
@@ -151,6 +166,7 @@
                 {
                 	li_ville = value;
                 	this.OnPropertyChanged("LI_Ville");
+                	this.OnAdresseChanged("LI_Ville");
                 }
             }
         }
@@ -166,6 +182,7 @@
                 {
                 	li_coderegion = value;
                 	this.OnPropertyChanged("LI_CodeRegion");
+                	this.OnAdresseChanged("LI_CodeRegion");
                 }
             }
         }
@@ -181,6 +198,7 @@
                 {
                 	li_pays = value;
                 	this.OnPropertyChanged("LI_Pays");
+                	this.OnAdresseChanged("LI_Pays");
                 }
             }
         }
@@ -373,8 +391,164 @@
         }
 
         /// <summary>
-        /// The order of these assignments is also the order in which notifications are raised, when
-        /// they are raised.
+        /// Replaces the six address parts together. Every field is stored before the first
+        /// notification, so a handler called for one part reads the new value of all the others.
+        /// A part that should stay as it is must be passed with its present value.
+        /// </summary>
+        public void DefinirAdresse(
+            string adresse,
+            string complement,
+            string codePostal,
+            string ville,
+            string codeRegion,
+            string pays)
+        {
+            List<string> modifiees = new List<string>();
+
+            // Same condition as in the setters: a differing value, or any value while
+            // IsInitializing is true.
+            if ((this.li_adresse != adresse) || this.IsInitializing)
+            {
+                li_adresse = adresse;
+                modifiees.Add("LI_Adresse");
+            }
+            if ((this.li_complement != complement) || this.IsInitializing)
+            {
+                li_complement = complement;
+                modifiees.Add("LI_Complement");
+            }
+            if ((this.li_codepostal != codePostal) || this.IsInitializing)
+            {
+                li_codepostal = codePostal;
+                modifiees.Add("LI_CodePostal");
+            }
+            if ((this.li_ville != ville) || this.IsInitializing)
+            {
+                li_ville = ville;
+                modifiees.Add("LI_Ville");
+            }
+            if ((this.li_coderegion != codeRegion) || this.IsInitializing)
+            {
+                li_coderegion = codeRegion;
+                modifiees.Add("LI_CodeRegion");
+            }
+            if ((this.li_pays != pays) || this.IsInitializing)
+            {
+                li_pays = pays;
+                modifiees.Add("LI_Pays");
+            }
+
+            if (modifiees.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string propriete in modifiees)
+            {
+                this.OnPropertyChanged(propriete);
+            }
+            this.OnAdresseChanged(modifiees.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the address as it would be printed: street, complement, postal code and town on
+        /// one line, region code, country. Blank lines are left out, so an address without any
+        /// text gives an empty list. The stored values are not altered.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not mistaken for a column.
+        /// </remarks>
+        public IList<string> GetAdresseLignes()
+        {
+            List<string> lignes = new List<string>();
+
+            AjouterLigne(lignes, this.li_adresse);
+            AjouterLigne(lignes, this.li_complement);
+            AjouterLigne(lignes, JoindreParties(this.li_codepostal, this.li_ville));
+            AjouterLigne(lignes, this.li_coderegion);
+            AjouterLigne(lignes, this.li_pays);
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line, unless it is null or holds nothing but white space.
+        /// </summary>
+        private static void AjouterLigne(List<string> lignes, string texte)
+        {
+            if (!String.IsNullOrWhiteSpace(texte))
+            {
+                lignes.Add(texte.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts with one space. When one of them is blank the other is returned alone,
+        /// so no stray space is left at either end.
+        /// </summary>
+        private static string JoindreParties(string premiere, string seconde)
+        {
+            if (String.IsNullOrWhiteSpace(premiere))
+            {
+                return seconde;
+            }
+            if (String.IsNullOrWhiteSpace(seconde))
+            {
+                return premiere;
+            }
+            return premiere.Trim() + " " + seconde.Trim();
+        }
+
+        /// <summary>
+        /// Raises AdresseChanged for the given property names. It is called after OnPropertyChanged,
+        /// so the listeners of the single properties are served first.
+        /// </summary>
+        private void OnAdresseChanged(params string[] proprietes)
+        {
+            EventHandler<AdresseChangedEventArgs> handler = this.AdresseChanged;
+            if (handler != null)
+            {
+                handler(this, new AdresseChangedEventArgs(proprietes));
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of AdresseChanged which address parts have been stored.
+        /// </summary>
+        public sealed class AdresseChangedEventArgs : EventArgs
+        {
+            private readonly ReadOnlyCollection<string> proprietes;
+
+            internal AdresseChangedEventArgs(IList<string> proprietes)
+            {
+                this.proprietes = new ReadOnlyCollection<string>(proprietes);
+            }
+
+            /// <summary>
+            /// The property names, in the order in which their own notifications were raised.
+            /// </summary>
+            public ReadOnlyCollection<string> Proprietes
+            {
+                get
+                {
+                    return this.proprietes;
+                }
+            }
+
+            /// <summary>
+            /// True when the named property is one of those stored. The case of the name counts, as
+            /// it does for the property notifications.
+            /// </summary>
+            public bool Concerne(string propriete)
+            {
+                return this.proprietes.Contains(propriete);
+            }
+        }
+
+        /// <summary>
+        /// The order of these statements is also the order in which notifications are raised, when
+        /// they are raised. The address is cleared as a whole, so a handler called for one of its
+        /// six parts already reads null from the others.
         /// </summary>
         public override void Initialize()
         {
@@ -383,12 +557,9 @@
             // The LI_ text properties are reset to null, not empty, so code that concatenates or
             // measures them after a reset must handle null.
             LI_Intitule = null;
-            LI_Adresse = null;
-            LI_Complement = null;
-            LI_CodePostal = null;
-            LI_Ville = null;
-            LI_CodeRegion = null;
-            LI_Pays = null;
+            // LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville, LI_CodeRegion and LI_Pays, in
+            // that order, with a single AdresseChanged after them.
+            DefinirAdresse(null, null, null, null, null, null);
             LI_Contact = null;
             // The three Int16 values reset to 0, so they no longer read as unset.
             N_Expedition = 0;
